The two lookups by field value each spell out the same string-form comparison, so the matching rule could change in one and not the other. State that rule in a single place, with both lookups returning exactly what they return today.

GetDataWithValue and GetIndexWithValue answer the same question in two shapes, one giving the row and the other its position. Each fetches the field with GetValueAtIndex, turns it and the requested value into strings, and compares them. That rule is a deliberate choice, since it lets an int find a field stored as text, but it is written twice and described above both of the methods. If someone tightens or relaxes one copy, the row lookup and the index lookup can disagree about the same table.

The tempting shortcut is to have GetDataWithValue call GetIndexWithValue and read the row at that position. I decide against it because the loops differ on null rows: the index lookup skips them, while the row lookup dereferences each row and throws when it meets one before a match. Delegating would quietly change that outcome, which is a separate decision from removing duplication. So I share only the comparison, in a private helper named FieldMatches that takes the row, the field number and the value. Each method keeps its own loop, and the null check stays in the index lookup, ahead of the call.

Take a table whose second row is the first to hold 3 in the chosen field. Asking for the int 3 or the string "3" gives that row from one method and 1 from the other, now and afterwards. Asking for "03" matches nothing in a table whose fields read "1" and "3", so the results are null and -1 both ways. The helper converts the field before the value, as the loops do, so a null value still fails at the same point.

The explanation of string forms belongs with the helper, and the row lookup's comment then only needs to promise the first match or null. A test should pin the int and string cases for both methods, first-match order with duplicate values, and the index lookup stepping over a null row.

@@ -62,15 +62,22 @@
 	}
 
 	/// <summary>
-	/// Compares string forms, so an int 3 finds a row whose field holds 3 or "3"; the first such
-	/// row wins, otherwise null.
+	/// Compares string forms, so an int 3 matches a field that holds 3 or "3".
+	/// </summary>
+	private static bool FieldMatches(levelEnchantFormular row, int fieldNo, object value)
+	{
+		object currentData = row.GetValueAtIndex(fieldNo);
+		return currentData.ToString() == value.ToString();
+	}
+
+	/// <summary>
+	/// Returns the first row whose field matches value, otherwise null.
 	/// </summary>
 	public static levelEnchantFormular GetDataWithValue(int fieldNo, object value)
 	{
 		foreach (levelEnchantFormular crs in levelEnchantFormularManager.instance.data)
 		{
-			object currentData = crs.GetValueAtIndex(fieldNo);
-			if (currentData.ToString() == value.ToString())
+			if (FieldMatches(crs, fieldNo, value))
 				return crs;
 		}
 		
@@ -87,8 +94,7 @@
 		for (int i = 0; i < instancedata.Length; i++)
 		{
 			if (instancedata[i] == null) continue;
-			object currentData = instancedata[i].GetValueAtIndex(fieldNo);
-			if (currentData.ToString() == value.ToString())
+			if (FieldMatches(instancedata[i], fieldNo, value))
 				return i;
 		}
 
